ReadAll and ReadAllText copy an entire blob into memory with no upper bound. A caller that expects a small document, such as a settings file or a short text record, has no way to guard against a blob that turned out to be huge; the process buffers whatever is there. Callers need a way to say how many bytes they will accept. A larger blob should then be refused with a clear error instead of being buffered. Existing calls without a limit must keep working exactly as they do now.

ReadAll opens the blob through provider.GetBlob, creates a MemoryStream with a 16 KB starting capacity and calls stream.CopyTo to pull everything across. It then rewinds the buffer with ResetToBegining and returns it. The comment already says it plainly: the whole blob is copied into memory and the buffer grows as needed. ReadAllText sits on top of ReadAll and turns the buffered stream into a string. Neither method has any notion of a ceiling. The size of the returned buffer is decided entirely by whatever was stored under that name.

That matters because these helpers are the natural way to read small things. A blob of a few hundred bytes and one of several hundred megabytes go down the same path. The caller only finds out once the memory is already allocated. The caller knows how big the data is supposed to be, and the method gives it nowhere to say so.

I want an overload of ReadAll that takes a maxLength in bytes, plus a matching ReadAllText overload. The existing one-argument versions stay and delegate with long.MaxValue. That keeps every current call compiling and behaving the same. I prefer explicit overloads to an optional parameter. Adding a default argument changes the signature of the existing extension methods, which would break already-compiled callers. It also reads less clearly next to the other helpers in this class, none of which use optional parameters.

CopyTo cannot enforce a limit, so the copy becomes a small private helper. It reads into a 16 KB buffer, keeps a running total, and throws InvalidDataException as soon as the total exceeds maxLength. I do not rely on the source stream's Length. The stream returned by GetBlob is probably a network-backed stream where Length may be unsupported or expensive, and counting what was actually read is always correct. The check happens before the chunk is written to the destination, so the buffer never grows past maxLength bytes. InvalidDataException lives in System.IO, which the file already imports. A negative maxLength is a programming error, so the new overload throws ArgumentOutOfRangeException for it. That needs a using for System.

Error handling in ReadAll needs one more branch. Today only StorageClientException is caught, and that branch disposes the partial buffer before either returning null or rethrowing. The new InvalidDataException escapes from inside the same try block. So I add a second catch that disposes outputStream and rethrows. Without it, a refused blob would leave an unreturned MemoryStream behind. The not-found path is untouched: a missing blob still yields null, whatever non-negative limit is passed. ReadAllText already guards against null, so its new overload uses the same null check.

Take a blob of exactly 40,000 bytes. Under the present lines ReadAll returns a MemoryStream of length 40,000 positioned at 0, and that stays true through the one-argument overload. The limit is long.MaxValue, and the running total can never exceed it. With maxLength set to 32,768, the helper reads chunks of at most 16,384 bytes. If the reads come back full, the totals go 16,384, then 32,768, both written. The third read brings 7,232 bytes, the total becomes 40,000, which is greater than 32,768, and the exception is thrown. At that point the buffer holds 32,768 bytes, and the new catch disposes it.

For a blob of exactly 32,768 bytes with the same limit, the total reaches 32,768. That is not greater than the limit, so the loop continues. The next Read returns 0 and the stream is rewound and returned normally. The comparison is strictly greater-than, so a blob of exactly maxLength bytes is accepted. With maxLength of 0, an empty blob is returned as an empty stream, and a blob holding even one byte is refused.

Short reads do not change the outcome. Read may return fewer bytes than the buffer holds, but the total only counts what actually arrived. The limit is therefore compared against real bytes, not against chunk counts. Overflow of the running total is not a practical concern with a long.

The existing ReadAllText becomes a one-liner that forwards to the new overload with long.MaxValue. The null-passing and disposal logic lives in one place. The comment explaining that a missing blob comes back as null moves with it, and I add that an oversized blob throws. The header comment at the top of the class describes what ReadAll does and needs to mention the optional size limit. Otherwise it would undersell the method, and a reader would not know a refusal is possible.

I deliberately leave GetBlobAndInflate and GetObject alone. Limiting them would mean limiting either the compressed or the inflated size, and that is a different decision with its own trade-offs. The task is about the plain buffering readers. DeflateAndPutBlob and PutObject are writes and have nothing to buffer.

A test should pin down four things. A blob of exactly maxLength bytes is returned intact and positioned at zero. A blob one byte larger raises InvalidDataException rather than returning a truncated stream. A missing blob still returns null from both new overloads. A negative maxLength is rejected before any storage call is made. A further check that the one-argument ReadAll returns the full content for a blob larger than 16 KB guards the switch away from CopyTo. The ReadAllText overload deserves the same pair of boundary cases, because it must let the exception through rather than turning an oversized blob into null.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers over IBlobStorageProvider: one pair writes and reads deflated streams, one
- * pair writes and reads deflated objects, and ReadAll buffers a whole blob in memory. Each reader
- * turns a resource-not-found storage error into a null result and rethrows every other storage
- * error, so callers must check for null.
+ * pair writes and reads deflated objects, and ReadAll buffers a whole blob in memory, optionally
+ * refusing blobs larger than a given number of bytes. Each reader turns a resource-not-found
+ * storage error into a null result and rethrows every other storage error, so callers must check
+ * for null.
  */
+using System;
 using System.IO;
 using WelteLio.Utils;
 using WelteLio.Utils.Compression;
@@ -64,16 +66,24 @@
 
         public static Stream ReadAll(this IBlobStorageProvider provider, BlobName blobName)
         {
+            return provider.ReadAll(blobName, long.MaxValue);
+        }
+
+        public static Stream ReadAll(this IBlobStorageProvider provider, BlobName blobName, long maxLength)
+        {
+            if(maxLength < 0)
+                throw new ArgumentOutOfRangeException("maxLength");
+
             Stream outputStream = null;
 
             try
             {
                 using(var stream = provider.GetBlob(blobName))
                 {
-                    // The whole blob is copied into memory; 16 KB is only the starting capacity
-                    // and the buffer grows as needed.
+                    // The whole blob is copied into memory, up to maxLength bytes; 16 KB is only
+                    // the starting capacity and the buffer grows as needed.
                     outputStream = new MemoryStream(16 * 1024);
-                    stream.CopyTo(outputStream);
+                    CopyWithLimit(stream, outputStream, maxLength);
                     // Rewinds the buffer so the caller reads from the first byte.
                     return outputStream.ResetToBegining();
                 }
@@ -87,14 +97,43 @@
                     return null;
                 throw;
             }
+            catch(InvalidDataException)
+            {
+                // An oversized blob is refused; the partial buffer is never returned, so it is
+                // disposed here.
+                if(outputStream != null)
+                    outputStream.Dispose();
+                throw;
+            }
         }
 
         public static string ReadAllText(this IBlobStorageProvider provider, BlobName blobName)
         {
-            // A missing blob passes through as null; otherwise the buffered stream is read into
-            // text and then disposed.
-            using(var stream = provider.ReadAll(blobName))
+            return provider.ReadAllText(blobName, long.MaxValue);
+        }
+
+        public static string ReadAllText(this IBlobStorageProvider provider, BlobName blobName, long maxLength)
+        {
+            // A missing blob passes through as null and a blob larger than maxLength throws;
+            // otherwise the buffered stream is read into text and then disposed.
+            using(var stream = provider.ReadAll(blobName, maxLength))
                 return stream != null ? stream.StreamToString() : null;
+        }
+
+        private static void CopyWithLimit(Stream source, Stream destination, long maxLength)
+        {
+            var buffer = new byte[16 * 1024];
+            long total = 0;
+            int read;
+            while((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                total += read;
+                // Checked before writing, so the destination never grows past maxLength bytes.
+                if(total > maxLength)
+                    throw new InvalidDataException(string.Format(
+                        "The blob is larger than the allowed {0} bytes.", maxLength));
+                destination.Write(buffer, 0, read);
+            }
         }
     }
 }
